A movie can only be started from the beginning and run once to its end at normal speed. Menu backgrounds need to repeat, cutscenes need to hold while the game is paused, and slow motion should slow the picture too. Callers also cannot ask how far playback has got.

Let the player repeat a movie without losing time at the seam, pause and resume it, run it faster or slower, and report its current time. A paused movie must not look finished to code that polls whether it is playing. Callers using none of this must see today's behaviour.

Playback control in this class is thin. play hands the loader the span from 0.0f to duration, set_time forwards a time and raises the plugin event, and update passes dt to UpdateVideo for as long as is_playing is true. Nothing on this side remembers where the movie is, whether it should repeat, or whether it is being held. The need comes from that missing state, not from a fault in any single call.

A caller can imitate some of this today, but badly. It can hold a movie by not calling update, provided every place that drives the player knows about the hold. It can repeat a movie by watching is_playing and calling play again, but whatever part of the last step fell beyond the end is then lost. Over many passes the picture slides against music or game time. The place that sees both the step and the end is update, so repeating belongs there.

I keep a clock of my own, m_time, rather than ask the loader for its position, because the only loader calls I can rely on are the ones this class already makes, and none of them returns a time. play sets the clock to zero, set_time moves it, update advances it by the step it gives the loader, and get_time returns it. It is therefore the time requested of the loader, which may differ slightly from the timestamp of the decoded frame. For progress bars and cues that is good enough.

For the end of a pass I test two things: the clock reaching duration, and the loader no longer playing after the step. Relying on the loader alone is risky, since its state might change only once the render thread has handled the plugin event; update would then find is_playing false on the next call and never get to restart. Relying on the clock alone fails if the file is shorter than duration. That can happen, because the standalone movie code assigns its own duration after create and before play. With both tests, whichever fires first starts the next pass.

Take a movie with duration 2.0, a clock at 1.75 and a dt of 0.5. At present update passes 0.5, the loader probably stops at its end, and later updates do nothing. With loop set, the clock becomes 2.25, the excess is 0.25, PlayVideo is called again for 0.0 to 2.0, and UpdateVideo then receives 0.25, so get_time gives 0.25. After a long hitch with dt 5.0 from the same point, the clock reaches 6.75, the excess is 4.75, and Mathf.Repeat brings it to 0.75. If the loader stops early, the excess would be negative, so it is held at zero and the pass starts cleanly from the beginning.

Pausing is a flag on this side. While it is set, update makes no loader call and raises no event, so the texture should keep its last frame. I leave is_playing forwarding to IsVideoPlaying, which means a paused movie still counts as playing. That is deliberate: code that treats a false answer as the end of the movie would otherwise tear down a cutscene the moment it is paused. is_paused answers the other question. Pausing a movie that is not playing does nothing, so no stale hold builds up, and play always clears the flag.

set_time still works during a pause. It sends the same time to the loader and raises the same event as now, so a caller can scrub through a held movie, and the hold stays in force afterwards. Only my clock is clamped to the range from zero to duration; the loader receives exactly the value the caller gave.

Speed multiplies dt before the loader sees it, so a speed of 0.5 turns a dt of 0.04 into a step of 0.02, and the clock moves by the same 0.02. A negative speed is treated as zero, because nothing here suggests the loader can run backwards. The default of 1.0f leaves the step equal to dt, and with loop false the loader gets the same single UpdateVideo call followed by the same plugin event as before.

Looping also needs a positive duration; otherwise there is no pass to repeat and the remainder has no meaning. destroy clears the pause flag and the clock together with the handle, so a player that opens another file does not report the old position. I leave loop and speed alone there, since they are settings chosen by the caller rather than playback state. The summary at the top of the class has to mention the new controls as well.

A test should replace the loader with a recording stand-in and pin the calls: one UpdateVideo with the plain dt under default settings, none while paused, and at the seam a PlayVideo followed by an UpdateVideo with the excess. It should also check that an excess of exactly zero makes no extra UpdateVideo call. What still has to be checked against the real loader is that it accepts PlayVideo on a handle that is still playing, and that two steps before one plugin event leave the later frame on the texture. I expect both to hold, but only a run with a real movie settles it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MediaPackLoader video handle: create opens a file, reads its size and timing, and
  * binds a cleared ARGB32 texture for the loader; play, set_time and update drive playback, raising
- * plugin event EventID, and destroy frees both.
+ * plugin event EventID; loop, speed, pause and resume decide what update does with its time step,
+ * get_time tells how far playback has got, and destroy frees both.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	public int frame_rate_num = 1;
 	public int frame_rate_den = 30;
 	public int frames_count;
+	// When loop is set, update starts the video again each time it reaches the end.
+	public bool loop = false;
+	// Scales the time step given to update; negative values count as 0.
+	public float speed = 1.0f;
 	int m_player_id = -1;
+	bool m_paused = false;
+	float m_time = 0.0f;
 	
 	public Texture2D texture;
 
@@ -63,30 +70,78 @@
 		if (m_player_id!=-1)
 		{
 			MediaPackLoader.DestroyVideo(m_player_id);
+			m_paused = false;
+			m_time = 0.0f;
 			m_player_id = -1;
 		}
 	}
 	
 	public void play()
 	{
+		m_paused = false;
+		m_time = 0.0f;
 		MediaPackLoader.PlayVideo(m_player_id,0.0f,duration);
+	}
+
+	// Holds the current frame until resume or play; does nothing when no video is playing.
+	public void pause()
+	{
+		if (is_playing())
+			m_paused = true;
+	}
+
+	public void resume()
+	{
+		m_paused = false;
+	}
+
+	// The time asked of the loader so far in this pass, in the same unit as duration.
+	public float get_time()
+	{
+		return m_time;
 	}
 
 	public void set_time(float time)
 	{
+		m_time = Mathf.Clamp(time,0.0f,duration);
 		MediaPackLoader.SetVideoTime(m_player_id,time);	
 		GL.IssuePluginEvent(EventID);
 	}
 	
 	public void update(float dt)
 	{
-		if (is_playing())
+		if (is_playing() && !m_paused)
 		{
-			MediaPackLoader.UpdateVideo(m_player_id,dt);
+			float step = dt*Mathf.Max(speed,0.0f);
+			MediaPackLoader.UpdateVideo(m_player_id,step);
+			m_time += step;
+
+			// The loader may stop before duration when the file is shorter, so both are checked.
+			if (loop && duration>0.0f && (m_time>=duration || !is_playing()))
+				start_next_pass();
+			else
+				m_time = Mathf.Min(m_time,duration);
+
 			GL.IssuePluginEvent(EventID);
 		}
 	}
 
+	// Starts the video again for loop. The part of the last step that ran past the end is played
+	// at once, so repeated passes do not fall behind the caller's clock.
+	void start_next_pass()
+	{
+		m_time = Mathf.Repeat(Mathf.Max(m_time-duration,0.0f),duration);
+		MediaPackLoader.PlayVideo(m_player_id,0.0f,duration);
+		if (m_time>0.0f)
+			MediaPackLoader.UpdateVideo(m_player_id,m_time);
+	}
+
+	public bool is_paused()
+	{
+		return m_paused;
+	}
+
+	// A paused video still counts as playing, since it has not reached its end.
 	public bool is_playing()
 	{
 		return MediaPackLoader.IsVideoPlaying(m_player_id);
